Connections in a diagram can only be added to the selection one at a time, while objects can also be selected by dragging out an area. Anyone who wants to highlight a group of connections has to pick each one separately. Let a caller select all connections in a rectangular area, either adding to the current selection or replacing it. The caller should also choose whether a connection must lie completely inside the area or only has to touch it. A drag in any direction should work. Existing point hit tests and single-connection selection must behave as they do now.

The two halves of the diagram model offer different ways of selecting. On the object side there is a rectangle selection, whose comment describes one event per newly selected object and one more for the clear. On the connection side, SelectConnections takes a single DiagramConnection, checks that it is in m_ConnectionList and not yet in m_SelectedConnections, and adds it. Nothing there accepts an area.

The cause sits one level lower than the list. A connection can say whether a point lies on its route, but it has no answer to how its route relates to a rectangle. The list therefore has nothing to ask when it is given an area. The need splits into two parts: a geometric question for DiagramConnection, and a loop in DiagramConnectionList that acts on the answer.

I put the geometry on the connection and call it InRectangle, because the connection owns ConnectionPoints and already owns the point test. The list then only walks m_ConnectionList and passes each match to the existing single-connection SelectConnections. That reuse matters: the membership check and the duplicate check stay in one place, so a connection that is already selected is not added again when a second area covers it.

One alternative is to derive connections from objects. The program already has a GetConnections that can keep only connections whose start and end objects are both in a given object list. That answers a different question, though: a route can bend far outside the dragged area while both its ends are selected, and a long route can cross the area while neither end is. For an area selection the route itself has to decide.

Another alternative is to probe the rectangle with the point test, for example along its border. That needs many calls and an arbitrary width, and it misses a route lying entirely within the border. Comparing spans is exact for axis-aligned segments and costs one pass over the points.

Both readings of being in an area are reasonable. Requiring the whole route inside avoids picking up a long line that merely runs past a few objects, while accepting contact makes it easy to catch lines with a thin drag. I don't want to settle that inside the list, so WhollyInside is a required argument. DeselectAllFirst sits before it with the same meaning as in the object rectangle selection: the selection is emptied first when it is set and extended otherwise.

Take a rectangle at (0,0) with width and height 100, and two connections. The first runs (20,20), (20,60), (80,60); the second runs (20,50), (150,50). Today a caller has to hand over each connection in its own call, having worked out for itself which ones qualify. With the new method and WhollyInside true, the first is selected, since both its segments stay between 0 and 100, and the second is not, because its maximum X of 150 exceeds 100. With WhollyInside false both are selected: the second has an X span from 20 to 150, which overlaps 0 to 100, and its Y of 50 lies within the range.

Drag direction is the edge case most likely to go wrong. A rectangle built from a start point of (100,100) and a size of -80 by -80 has Left 100 and Right 20. Compared directly, no segment could have a minimum X of at least 100 and a maximum X of at most 20, so nothing would ever be wholly inside. I take the smaller and larger of each pair of edges first, which turns this into a range from 20 to 100 in both directions. Callers may well normalise the rectangle already, but that still has to be checked, and doing it here is harmless either way.

Edges need a decision too. Rectangle.Contains excludes the right and bottom edges, so a line at X 100 would fall outside the example area even though the user drags exactly onto it. I count all four edges as inside by using strict comparisons to reject and inclusive ones to accept. A route drawn exactly on the border then qualifies in both modes, which seems the least surprising result for a hand-drawn area.

Short and unusual routes deserve care. The wholly-inside mode succeeds when no segment fails, so a route with no points or one point would succeed by default; I return false for fewer than two points before the loop starts. Diagonal segments are a limit I accept. Their spans can overlap a rectangle that the line itself never reaches, so in touch mode I leave them out rather than report false contact. In the wholly-inside mode they are judged correctly, because a straight segment with both ends in a rectangle stays in it. Routes are described as axis-aligned, so this should rarely matter in practice.

Existing callers keep what they have. The canvas passes a clicked connection to SelectConnections, and that call still binds to the one-argument method, because the new overload takes three arguments. The point test returns exactly the value it returns now. Since connections are drawn with their IsSelected state, a group selected by area should show as selected at the next redraw without further work. The list raises no events, however, so whoever calls the new method has to trigger that redraw, and I say so in the class comment. Wiring a drag on the canvas to this method is a separate step. The other comments that describe the tests also need to mention rectangles, and the object selection's comment should state that it leaves connections alone.

Tests should pin down the two example routes in both modes, the same area given with a negative size, and a segment lying exactly on the right edge. They should also cover an empty route and a one-point route, which must not match in either mode. On the list, selecting the same area twice must leave each connection selected once, and a second area must extend the selection or replace it according to DeselectAllFirst. An area that matches nothing with DeselectAllFirst set should leave the selection empty.

@@ -4,8 +4,8 @@
  * selected objects move to the end. Hit testing walks the touch order backwards, so the most
  * recently touched object under a point wins. Membership and selection changes raise two events,
  * but only when something actually changed. DiagramConnection tests whether a point lies on its
- * axis-aligned route, and DiagramConnectionList returns the first connection that passes through a
- * point.
+ * axis-aligned route and whether that route is in a rectangle. DiagramConnectionList returns the
+ * first connection that passes through a point, and can select all connections in a rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -253,7 +253,8 @@
         /// <summary>
         /// Adds to the existing selection unless DeselectAllFirst is set. Each newly selected
         /// object raises its own selection event, so selecting three objects fires three events,
-        /// plus one for the clear if anything was selected before.
+        /// plus one for the clear if anything was selected before. Connections are left alone;
+        /// DiagramConnectionList.SelectConnections has its own rectangle overload for them.
         /// </summary>
         public void SelectObjects(Rectangle InRange, bool DeselectAllFirst)
         {
@@ -335,8 +336,8 @@
 
     #region DiagramConnection
     /// <summary>
-    /// Subclasses supply the route as a point array, and the hit tests treat consecutive points as
-    /// segments.
+    /// Subclasses supply the route as a point array. The point tests and the rectangle test all
+    /// treat consecutive points as segments.
     /// </summary>
     public abstract class DiagramConnection
     {
@@ -407,10 +408,54 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Tests the route against a rectangle whose four edges count as inside. With WhollyInside
+        /// every segment must lie in the rectangle; without it, one segment that touches or crosses
+        /// the rectangle is enough. For example, a segment from (0,5) to (20,5) crosses a rectangle
+        /// with corners (5,0) and (15,10) but is not wholly inside it. Diagonal segments never
+        /// count as touching, just as they never match in PassesThrough.
+        /// </summary>
+        public bool InRectangle(Rectangle InRange, bool WhollyInside)
+        {
+            Point[] PointArray = this.ConnectionPoints;
+            // Without this check a route that has no segments would count as wholly inside.
+            if (PointArray.Length < 2)
+                return false;
+
+            // A rectangle dragged upwards or to the left may have a negative size.
+            int theLeft = Math.Min(InRange.Left, InRange.Right);
+            int theRight = Math.Max(InRange.Left, InRange.Right);
+            int theTop = Math.Min(InRange.Top, InRange.Bottom);
+            int theBottom = Math.Max(InRange.Top, InRange.Bottom);
+
+            for (int theSegmentStart = 0; theSegmentStart < PointArray.Length - 1; theSegmentStart++)
+            {
+                Point start = PointArray[theSegmentStart];
+                Point end = PointArray[theSegmentStart + 1];
+                int theMinX = Math.Min(start.X, end.X);
+                int theMaxX = Math.Max(start.X, end.X);
+                int theMinY = Math.Min(start.Y, end.Y);
+                int theMaxY = Math.Max(start.Y, end.Y);
+                if (WhollyInside)
+                {
+                    if (theMinX < theLeft || theMaxX > theRight || theMinY < theTop || theMaxY > theBottom)
+                        return false;
+                }
+                else if ((start.X == end.X) || (start.Y == end.Y))
+                {
+                    // Overlapping spans prove contact only because the segment is axis-aligned.
+                    if (theMinX <= theRight && theMaxX >= theLeft && theMinY <= theBottom && theMaxY >= theTop)
+                        return true;
+                }
+            }
+            // Either no segment left the rectangle, or no segment touched it.
+            return WhollyInside;
+        }
         #endregion
     }
     /// <summary>
-    /// Keeps connections and their selection. Unlike DiagramObjectList, it raises no events.
+    /// Keeps connections and their selection. Unlike DiagramObjectList, it raises no events, so
+    /// callers have to redraw after they change the selection.
     /// </summary>
     public abstract class DiagramConnectionList
     {
@@ -467,6 +512,21 @@
             if (m_ConnectionList.Contains(ConnectionToSelect) && !m_SelectedConnections.Contains(ConnectionToSelect))
                 m_SelectedConnections.Add(ConnectionToSelect);
         }
+        /// <summary>
+        /// Selects every connection whose route is in the rectangle, as decided by
+        /// DiagramConnection.InRectangle. Adds to the existing selection unless DeselectAllFirst is
+        /// set. WhollyInside leaves out connections that only touch or cross the rectangle.
+        /// </summary>
+        public void SelectConnections(Rectangle InRange, bool DeselectAllFirst, bool WhollyInside)
+        {
+            if (DeselectAllFirst)
+                DeselectConnections();
+            foreach (DiagramConnection connection in m_ConnectionList)
+            {
+                if (connection.InRectangle(InRange, WhollyInside))
+                    SelectConnections(connection);
+            }
+        }
         public void DeselectConnections() { m_SelectedConnections.Clear(); }
         public void DeselectConnections(DiagramConnection ConnectionToDeselect)
         {
